When the server refuses an Alice request, the answer is written to the debug console and nothing else happens. The main game and the fever game only hear about answers that succeed, so a refused join, spin or settle leaves them waiting for something that never comes. The game should be told when any of its five requests is refused, separately for each request, together with the server's result code, so that it can stop the reels or show a message. The log entry, the stored game data and everything existing subscribers get today must stay the same.

OnCommand reads the result first and compares it with Alice_Protocol.RESULT_SUCCESS. If they differ, it writes a warning with the command type and the code, then returns. That early return comes before the switch on cmd.type, so for a refused request no delegate fires at all. The class summary says as much: such an answer is only logged.

That is thin for a client whose screens are driven by these delegates. Alice_MainGame subscribes to the join, spin and spin settle answers, and Alice_FeverGame to the two fever ones. Each presumably sends a request and then waits for the matching callback to move its state on. If the server says no, the callback never comes, and the only trace is a console line that a player never sees. The code that says why is read here and then dropped, so this is the place where it has to be passed on.

The cheapest idea would be to fire the existing delegates on failure as well, but that is wrong. A handler for dgSpinAck has every reason to take the call as proof that a new board is in Alice_GameData, and after a refusal the data is still that of an earlier answer. The game could show an old win as a new one. A refusal needs its own signal.

Giving delegateDef a result parameter is out too. Alice_FeverGame constructs Alice_Join_Recv.delegateDef explicitly around its handlers, and those handlers would stop compiling. So I leave that type alone and put a second one, failDelegateDef, next to it, taking the int result. The code is already an int local in OnCommand, so it goes through without any conversion.

Then there is the choice between one general failure delegate and one per request. A general one would have to hand over the command type, and every subscriber would have to filter for the types it cares about, with the fever game seeing refusals meant for the main game. The present delegates are split per answer and the two game classes pick the ones they need, so I mirror that: dgJoinLobbyFailed, dgSpinFailed, dgSpinSettleFailed, dgFreeGameSpinFailed and dgFreeSpinSettleFailed. A screen can then add and remove its failure handler beside its success handler.

The dispatch goes into its own method, Recv_Failed, called from the failure branch right after the log call. It switches on cmd.type over the five G2U constants and fires the matching delegate. Keeping the log first means the warning is already written even if a handler throws. The early return stays, so a refused answer still never reaches the code that handles good ones.

Recv_Failed reads nothing more from the command and writes nothing to Alice_GameData. Today a refusal consumes only the result, and I have no ground for assuming that a body follows it. Leaving the data untouched is also what a handler wants: after a refused spin it can go back to the board it had. The class summary has to change, because "only logged" stops being true, and it is worth stating there that the data is left as it is.

Take a main spin answer, ALICE_G2U_MAIN_SPIN_ACK, with result 7, assuming 7 is not the success value. Under the present lines the console gets "failed: 7" at the end of its message, OnCommand returns, and no subscriber is called. Under the new lines the same message is written, then dgSpinFailed is called once with 7, and OnCommand returns. A fever settle answer with result 3 goes the same way to dgFreeSpinSettleFailed with 3, while dgSpinSettleFailed stays silent.

Two edge cases matter. A failed answer of a type outside the five matches no case, so it is logged and nothing more, exactly as now. And a failure delegate with no subscriber is null, which is the state of all five until a game class registers. The new Fire overload checks for that in the same way as the existing one, so a refusal with nobody listening behaves as it does today. The overload differs in its delegate type and its argument count, so the existing calls to Fire still resolve to the old method.

Nothing subscribes to the new delegates yet, so the games do not react differently until Alice_MainGame and Alice_FeverGame attach handlers. What they should do then, whether stopping the reels, retrying or leaving the table, is their decision and probably depends on the code. Since the receiver is a single static instance, those handlers will have to be removed when a screen goes away, just as the present ones are.

A test should send a refused answer for each of the five types and check that only the matching failure delegate fires, once, with the code the server sent, and that the success delegate for that request does not. It should also set a few Alice_GameData values beforehand and find them unchanged afterwards. A refusal with no subscriber should pass without an exception, and a successful answer should call no failure delegate. The existing checks on the invocation list of dgSpinSettleAck keep their meaning, because that field and its type do not change.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Reads the server's answers into Alice_GameData, in the order the server writes them, and tells
-/// the game through its delegates. An answer whose result is not success is only logged.
+/// the game through its delegates. An answer whose result is not success is logged, leaves
+/// Alice_GameData as it is, and is told through the failed delegate of its request.
 /// </summary>
 public class Alice_Join_Recv
 {
 	public delegate void delegateDef();
+
+	/// <summary>Tells that the server refused a request.</summary>
+	/// <param name="result">The result the server gave, never Alice_Protocol.RESULT_SUCCESS.</param>
+	public delegate void failDelegateDef(int result);
 
 	static Alice_Join_Recv m_Instance = new Alice_Join_Recv();
 	public static Alice_Join_Recv Instance
@@ -20,12 +25,27 @@
 	public delegateDef dgFreeGameSpinAck;
 	public delegateDef dgFreeSpinSettleAck;
 
+	// One for each delegate above. For a refused request the failed one fires in its place, and
+	// Alice_GameData still holds what the answers before it left there.
+
+	/// <summary>The lobby was not joined.</summary>
+	public failDelegateDef dgJoinLobbyFailed;
+	/// <summary>The main spin was refused: no board comes for it.</summary>
+	public failDelegateDef dgSpinFailed;
+	/// <summary>The settle of the main spin was refused: nextStatus has not moved on.</summary>
+	public failDelegateDef dgSpinSettleFailed;
+	/// <summary>The fever spin was refused: FeverRound has not moved on.</summary>
+	public failDelegateDef dgFreeGameSpinFailed;
+	/// <summary>The settle of the fever was refused: nextStatus has not moved on.</summary>
+	public failDelegateDef dgFreeSpinSettleFailed;
+
 	public void OnCommand(Command cmd)
 	{
 		int result = cmd.ReadInt32();
 		if (result != Alice_Protocol.RESULT_SUCCESS)
 		{
 			DebugConsole.Log("Alice answer " + cmd.type + " failed: " + result, DebugConsole.MessageType.WARNING);
+			Recv_Failed(cmd, result);
 			return;
 		}
 		switch (cmd.type)
@@ -35,6 +55,32 @@
 			case Alice_Protocol.ALICE_G2U_MAIN_SETTLE_ACK:		Recv_Settle(cmd, dgSpinSettleAck);		break;
 			case Alice_Protocol.ALICE_G2U_FEVER_SPIN_ACK:		Recv_FeverSpinAck(cmd);			break;
 			case Alice_Protocol.ALICE_G2U_FEVER_SETTLE_ACK:		Recv_Settle(cmd, dgFreeSpinSettleAck);	break;
+		}
+	}
+
+	/// <summary>
+	/// A refused request. Nothing more is read from the answer and Alice_GameData is not touched, so
+	/// the game can go back to what it showed before the request.
+	/// </summary>
+	void Recv_Failed(Command cmd, int result)
+	{
+		switch (cmd.type)
+		{
+			case Alice_Protocol.ALICE_G2U_JOIN_LOBBY_COMPLETE:
+				Fire(dgJoinLobbyFailed, result);
+				break;
+			case Alice_Protocol.ALICE_G2U_MAIN_SPIN_ACK:
+				Fire(dgSpinFailed, result);
+				break;
+			case Alice_Protocol.ALICE_G2U_MAIN_SETTLE_ACK:
+				Fire(dgSpinSettleFailed, result);
+				break;
+			case Alice_Protocol.ALICE_G2U_FEVER_SPIN_ACK:
+				Fire(dgFreeGameSpinFailed, result);
+				break;
+			case Alice_Protocol.ALICE_G2U_FEVER_SETTLE_ACK:
+				Fire(dgFreeSpinSettleFailed, result);
+				break;
 		}
 	}
 
@@ -93,6 +139,12 @@
 		Fire(dg);
 	}
 
+	void Fire(failDelegateDef dg, int result)
+	{
+		if (dg != null)
+			dg(result);
+	}
+
 	void Fire(delegateDef dg)
 	{
 		if (dg != null)
